A calculation item can contradict itself about whether it failed. Giving it an error message or description leaves IsError false, so a failed toposolid can pass for a good one. Setting IsError back to false keeps the old texts, so a recovered item still carries a stale error. An item should count as failed whenever either text says something, and setting IsError to false should leave both texts empty. Blank or whitespace-only text is not an error, raising the flag without any text must still work, and emptying the texts must not cancel a flag the caller raised.

An item describes its failure in three pieces: the IsError flag, the ErrorMessage text and the ErrorDescription text. Today each is a bare property over its own field. The comment on the flag says outright that it is not tied to the texts, and that callers must set the flag and the texts together. That rule lives only in a comment, so nothing in the class upholds it.

The first way this goes wrong is a text without a flag. Say a caller sets ErrorMessage to "No overlap" and goes no further. The setter stores the string, the IsError getter returns the untouched _isError field, and the item answers false. Anyone deciding by the flag treats the item as a success while the message says the opposite.

The second way is the reverse. Say an item has IsError true, ErrorMessage "No overlap" and ErrorDescription "Outlines do not meet", and then a caller sets IsError to false because the item is fine now. The setter only writes the bool. The flag reads false, but both texts are still there, and anyone who reads the message gets an error that no longer applies.

CalculationClass and CalculationExternalEvent each hold a list of these items, and several updaters construct them. The code that finds a problem and the code that reports it are therefore probably not the same, and a rule that every writer has to remember is easy to break. The item holds all three pieces, so it is the right place to keep them in agreement.

I see two ways to tie the texts to the flag. One is to have each text setter write true into _isError. The other is to leave the text setters alone and have the IsError getter work out the answer from the stored flag and the texts. I prefer the second, because the first loses information: once a text has raised the flag, the item can no longer tell whether a caller raised it deliberately or a text did.

That difference shows when a text is taken back. If ErrorMessage goes to "No overlap" and then to an empty string, with no one touching the flag, the item should read as not failed again. With the setter approach _isError would be stuck at true. With the computed getter, the answer falls back to what the caller assigned, which is false. If the caller did assign true, it stays true after the texts are emptied, and that is also right.

A computed getter alone is not enough, though. With a text still present, setting IsError to false would have no effect, since the getter would go on answering true because of the text. That would be worse than today, because a plain assignment would seem to be ignored. So assigning false also has to reset both texts to empty. This fixes the stale message as well, and after that assignment the getter reliably returns false.

Assigning true leaves the texts alone. A caller may raise the flag first and fill in the message afterwards, or fill in the message first, and both orders have to end in the same state. With the new lines, "No overlap" followed by true and true followed by "No overlap" both give IsError true with the message intact. A caller who raises the flag and never supplies a text also still gets true.

For what counts as a text I use string.IsNullOrWhiteSpace. Null and the empty string clearly say nothing. A string of spaces says nothing either, and someone might use one just to blank out a parameter, so treating it as a failure would turn a harmless item into a failed one. The text properties still hand back exactly what was assigned, null included, until the flag is lowered.

Running the two examples through the new lines: after ErrorMessage is set to "No overlap" alone, IsError gives true where it gives false today. After the failed item with both texts has IsError set to false, the flag gives false as before, but ErrorMessage and ErrorDescription are both empty instead of "No overlap" and "Outlines do not meet".

One order of calls changes its outcome in a way that needs checking. Code that writes a message and then sets IsError to false loses the message. If some caller uses ErrorMessage for a remark that is not an error, it would see that loss, or a flag it did not expect. Given the property names I think this is unlikely, but the places that assign these properties still have to be looked through. Copying state from one item to another in either order is safe, since a source whose flag reads false has no text worth keeping.

The constructor needs to keep its promise that both error strings start empty rather than null. It assigns string.Empty to the two fields itself, which is the same reset that lowering the flag now needs. I let both use one private method, so that a fresh item and a recovered item have the same empty texts by construction. The method touches only the two fields and is not virtual, so calling it during construction is harmless.

Several comments become false and have to follow. The header says every property is plain, with no checks, and the field comment tells callers to set flag and texts together. The field now records only what callers assigned, so its comment should send readers to the property for the real answer. The two text properties deserve a short remark too, because their effect on IsError cannot be seen from their own accessors. No name, type or constructor parameter changes, so existing callers keep compiling.

Tests should pin down the transitions rather than the accessors. A new item reads false with both texts empty. A message alone gives true, and so does a description alone. Null, "" and "   " leave it false. Emptying the text drops it back to false unless true was assigned explicitly. Assigning false from any state leaves the flag false and both texts empty. The elements and parameters play no part in this logic, so a test can probably pass null for them if the Revit API assembly loads in the test host.

@@ -2,8 +2,10 @@
  * Holds the data for one toposolid calculation: the new toposolid element, the parameters that
  * receive the net, fill and cut values and the error message, the computed numbers, error details,
  * a save-to-storage flag and a list of selected element ids. Every field is exposed through a
- * plain get/set property with no checks. The constructor sets only the elements and parameters
- * passed in and starts everything else at a neutral value.
+ * get/set property. All of them are plain except IsError, which is kept in agreement with the
+ * two error texts: a text that is not blank makes the item count as failed, and setting the flag
+ * to false empties both texts. The constructor sets only the elements and parameters passed in
+ * and starts everything else at a neutral value.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -29,8 +31,9 @@
 		private string _errorMessage;
 		private string _errorDescription;
 		/// <summary>
-		/// Starts false and is not tied to ErrorMessage or ErrorDescription here, so callers must
-		/// set the flag and the texts together.
+		/// Starts false and holds only what callers assigned through IsError. An error text makes
+		/// the item count as failed as well, so read the IsError property and not this field to
+		/// learn whether the item is in error.
 		/// </summary>
 		private bool _isError;
 		private List<ElementId> _selectedElements;
@@ -98,22 +101,47 @@
 			set { _cutValue = value; }
 		}
 
+		/// <summary>
+		/// While this text is not blank, IsError is true even if no caller has set the flag.
+		/// Setting IsError to false resets the text to empty.
+		/// </summary>
 		public string ErrorMessage
 		{
 			get { return _errorMessage; }
 			set { _errorMessage = value; }
 		}
 
+		/// <summary>
+		/// Counts as an error in the same way as ErrorMessage, also when it is the only text set,
+		/// and is reset to empty together with it.
+		/// </summary>
 		public string ErrorDescription
 		{
 			get { return _errorDescription; }
 			set { _errorDescription = value; }
 		}
 
+		/// <summary>
+		/// True when a caller has raised the flag or when one of the error texts is not blank.
+		/// Setting it to true leaves the texts alone, so the flag and the texts can be set in any
+		/// order. Setting it to false also empties both texts, so that no outdated error stays on
+		/// an item that is fine again.
+		/// </summary>
 		public bool IsError
 		{
-			get { return _isError; }
-			set { _isError = value; }
+			get
+			{
+				return _isError || HasErrorText();
+			}
+			set
+			{
+				_isError = value;
+				// With a text left in place the getter would still answer true.
+				if (!value)
+				{
+					ClearErrorTexts();
+				}
+			}
 		}
 
 		/// <summary>
@@ -134,15 +162,15 @@
 
 		/// <summary>
 		/// The three values start at 0, both error strings start empty rather than null, and
-		/// ExistingTopo starts null.
+		/// ExistingTopo starts null. A new item is therefore not in error until a caller raises
+		/// IsError or assigns an error text.
 		/// </summary>
 		public CalculateItem(Element newTopo, Parameter netParameter, Parameter fillParameter,Parameter cutParameter, 
 			Parameter errorMessageParameter, bool needToSaveToStorage, List<ElementId> selectedItems)
 		{
 			_errorMessageParameter = errorMessageParameter;
 			_needToSaveToStorage = needToSaveToStorage;
-			_errorMessage = string.Empty;
-			_errorDescription = string.Empty;
+			ClearErrorTexts();
 			_netValue = 0;
 			_netParameter = netParameter;
 			_fillParameter = fillParameter;
@@ -165,5 +193,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the message or the description says anything. Null, empty and
+		/// whitespace-only strings do not count, so blanking a text never marks the item as
+		/// failed.
+		/// </summary>
+		private bool HasErrorText()
+		{
+			return !string.IsNullOrWhiteSpace(_errorMessage)
+				|| !string.IsNullOrWhiteSpace(_errorDescription);
+		}
+
+		/// <summary>
+		/// Puts both error texts into their neutral state, which is empty rather than null. Used
+		/// for a new item and whenever IsError is set to false.
+		/// </summary>
+		private void ClearErrorTexts()
+		{
+			_errorMessage = string.Empty;
+			_errorDescription = string.Empty;
+		}
+
     }
 }
